On the import pane, the help alert for a non-native platform is shown without its header and cannot be collapsed, so someone who already knows the CSV template has to look at it for as long as they work there. Let them put it away with a "Hide" button inside the alert, and leave a "Need help?" button in its place that brings it back. The choice should apply to that platform only and need not outlive the open pane. Alerts that do have a header, and the conditions under which help is offered, should stay as they are.

The alert on the import pane comes in two shapes. `HideHeader` is fed from `IsPartiallySupportedPlatform`, which is true whenever `IsNative` is false, so a non-native platform gets the alert body with no header above it. The comment beside that parameter also says that every alert starts expanded and only the custom platform's can be collapsed. Put together, the user of an ordinary non-native platform gets a caution-styled block that stays open and has no control for closing it. The help is useful the first time and just takes up room after that.

The tempting fix is to make these alerts expandable too. I don't think that works by itself: the thing a user clicks to collapse an alert is probably in the header, and the header is exactly what is missing here. Bringing the header back would supply the control, but it would also change how every one of these alerts looks, and someone chose to hide it. I would rather leave `HideHeader` alone and put a small button at the end of the alert's own content, after the download link.

Hiding must not be a one-way door. The alert holds the links to the template guide and to the copy of the template, and a user who hides it too early would have to leave the pane to find them again. So when the alert is hidden I render a button with the words "Need help?" in its place, and clicking it restores the alert. Those are already the words passed as `HeaderText`, so I keep them in one constant, `HelpPrompt`, and use it for both; the header and the button then cannot drift apart.

Next is what to remember. A single boolean would be wrong if the pane hands this component a different `Platform` while the instance lives on, because hiding the help for one platform would silently hide it for the next, whose user has never seen it. I keep a set of platform ids instead. Each platform is then independent, and going back to one that was hidden finds it still hidden. The set holds `long`, since all I rely on is that the id is an integer comparable with 1000, and a `long` takes an `int` id without a cast.

The set is a field on the component, so it lasts as long as the instance does. `ImportPane` opens this component directly in its render tree, so closing and reopening the pane probably creates a fresh one and shows the help again. That seems right for a hint. Keeping the choice across visits would mean a stored user preference, which is a larger decision than this nuisance calls for.

The condition for offering the button deserves care. I tie it to `IsPartiallySupportedPlatform`, the same flag that hides the header, and not to "is not custom". The two differ for a platform whose id is 1000 and whose `IsNative` is false: its header is hidden as well, so it should get the button. A native custom platform keeps its header and gets neither button, and `IsHelpHidden` is always false for it because it checks the same flag before looking in the set.

Take a platform with id 42, `IsNative` false and no automatic import method types. At present `ShowAlert` is true, so the alert is rendered on every pass, whatever the user does. With the new code the first render gives the same alert with a space and "Hide" after "here.". Clicking it adds 42 to the set, `IsHelpHidden` becomes true, and the next render skips the alert and takes the `else if` branch, which gives only the "Need help?" button. Clicking that removes 42, and the alert returns expanded. If the pane switches to a non-native platform with id 43 while 42 is hidden, 43 is not in the set and its alert is shown in full.

Now a native platform with id 1000 and no automatic methods. Today it gets the alert with its header. Afterwards `IsHelpHidden` is false, the first branch runs as before, and the check inside the content leaves the button out. When `ShowAlert` is false, neither branch runs, so nothing is rendered, as the summary at the top already promises. I extend that summary and the header remark so that both mention the hide button.

Both buttons come from one `HelpButton` fragment. Passing it to `AddContent` gives it its own sequence region, so it can number its frames from 0 without clashing with the numbers around it. The callback is created with `this` as the receiver, which matters because the "Hide" button is rendered inside the alert's child content: the click has to re-render this component, since that is where the decision to show the alert is made. I set `type` to "button" so that it never submits a form that might surround the pane. It carries no styling of its own, and whether the design wants a class on it still has to be checked.

A component test should render a non-native platform, click "Hide", and check that the alert is gone and "Need help?" is there, then click that and check that the alert is back. A second should hide one platform, switch the parameter to another and expect the full alert, then switch back and expect the button. A third should pin that a native platform with id 1000 shows no "Hide" button, and that a non-native platform with one automatic import method type renders nothing at all.

@@ -3,8 +3,12 @@
  * has no automatic import method types and is either the custom platform or a non-native one. The
  * lead sentence depends on which of those two cases applies. It is followed by a link to a CSV
  * template guide and a second link to download a copy of the template, and both links open in a
- * new tab. When the condition fails, nothing is rendered at all.
+ * new tab. An alert shown without its header carries a "Hide" button, and while it is hidden a
+ * "Need help?" button stands in its place to bring it back. When the condition fails, nothing is
+ * rendered at all.
  */
+using System;
+using System.Collections.Generic;
 using DorvoVan.UI.Blazor.Components.Common.Alert;
 using DorvoVan.UI.Blazor.Components.Common.Typography;
 using DorvoVan.UI.Blazor.Components.Enums;
@@ -21,6 +25,17 @@
     public Platform Platform { get; set; } = null!;
     
     /// <summary>
+    /// Serves as the alert's header and as the label of the button that replaces a hidden alert.
+    /// </summary>
+    private const string HelpPrompt = "Need help?";
+    
+    /// <summary>
+    /// Ids of the platforms whose alert the user has hidden. Kept per platform, so that hiding one
+    /// alert does not hide the next platform's, and only for the lifetime of this component.
+    /// </summary>
+    private readonly HashSet<long> _hiddenHelpPlatformIds = new();
+    
+    /// <summary>
     /// Only an Id of exactly 1000 counts as custom; this and the other computed flags read Platform
     /// directly, so the parameter must be set before rendering.
     /// </summary>
@@ -31,6 +46,13 @@
     /// also yields false for a null Platform.
     /// </summary>
     private bool IsPartiallySupportedPlatform => Platform is { IsNative: false };
+    
+    /// <summary>
+    /// Only alerts without a header can be hidden, so this is always false for a native platform.
+    /// </summary>
+    private bool IsHelpHidden =>
+        IsPartiallySupportedPlatform &&
+        _hiddenHelpPlatformIds.Contains(Platform.Id);
     
     /// <summary>
     /// Example: a non-native platform with one automatic import method type gives false and no
@@ -50,12 +72,13 @@
     
     protected override void BuildRenderTree(RenderTreeBuilder __builder)
     {
-        if (ShowAlert)
+        if (ShowAlert && !IsHelpHidden)
         {
             __builder.OpenComponent<Alert>(0);
-            __builder.AddComponentParameter(1, "HeaderText", "Need help?");
+            __builder.AddComponentParameter(1, "HeaderText", HelpPrompt);
             // The header is hidden for partially supported platforms; every shown alert starts
-            // expanded, but only the custom platform's can be collapsed.
+            // expanded, but only the custom platform's can be collapsed. Alerts without a header
+            // get a "Hide" button at the end of their content instead.
             __builder.AddComponentParameter(2, "HideHeader", IsPartiallySupportedPlatform);
             __builder.AddComponentParameter(3, "DisplayType", DisplayType.Caution);
             __builder.AddComponentParameter(4, "Icon", IconType.Info);
@@ -86,8 +109,35 @@
                     __builder3.AddContent(20, "here.");
                 }));
                 __builder2.CloseComponent();
+                if (IsPartiallySupportedPlatform)
+                {
+                    __builder2.AddContent(21, " ");
+                    __builder2.AddContent(22, HelpButton("Hide", HideHelp));
+                }
             }));
             __builder.CloseComponent();
         }
+        else if (ShowAlert)
+        {
+            // The links must stay reachable, so a hidden alert always leaves a way back.
+            __builder.AddContent(23, HelpButton(HelpPrompt, ShowHelp));
+        }
     }
+    
+    /// <summary>
+    /// The callback's receiver is this component, not the alert around the button, because the
+    /// choice between alert and button is made in this component's render.
+    /// </summary>
+    private RenderFragment HelpButton(string text, Action onClick) => __builder =>
+    {
+        __builder.OpenElement(0, "button");
+        __builder.AddAttribute(1, "type", "button");
+        __builder.AddAttribute(2, "onclick", EventCallback.Factory.Create(this, onClick));
+        __builder.AddContent(3, text);
+        __builder.CloseElement();
+    };
+    
+    private void HideHelp() => _hiddenHelpPlatformIds.Add(Platform.Id);
+    
+    private void ShowHelp() => _hiddenHelpPlatformIds.Remove(Platform.Id);
 }
